Committing a profile setting can leave it half written. When a required value is empty, the commit fails with the user-friendly error, but everything ahead of it has already reached the models, including the added and removed flags of list rows. The user sees a failure while the underlying setting holds a mix of new and old values. A commit that fails on a missing required value should leave the models as they were, also when the value sits inside a complex property or a list row. Saving a single property or row should behave likewise. Which values count as missing, the error raised and the result of successful commits must not change.

Commit walks Properties in display order and calls Save on each one. The check for a required value lives inside that Save: the simple branch calls Validate(EditValue) and on the next line assigns simple.Value. Checking and writing are therefore interleaved across the whole setting, and an exception from the third property arrives after the first two have already been stored. The summary on Commit even says so, which makes this a known property of the code, but not a good one.

Take a setting with two simple properties. The first has "100" in its model and "200" in its EditValue; the second is required and its EditValue is empty. Today Commit stores "200" in the first model, then throws UserFriendlyException on the second. The user is told that the save failed, yet the first model already holds "200". What I want is the same exception with the first model still at "100".

The same fault shows up one level down. A complex property saves its nested properties one after another, so an empty required field in the second nested property leaves the first one written. A list row is slightly worse, because it copies IsAdded and IsRemoved onto ListItem.Item before it touches any field. A row that fails on its very first field has therefore already changed its item's flags.

For a list, picture one existing row flagged as removed, followed by a newly added row whose required field is empty. At present the first item gets IsRemoved set to true and its fields stored, the second item gets its flags, and only then does the exception come. The flags matter because they tell the rest of the program what to do with a row, so a failed commit that leaves them behind is probably more harmful than a stray simple value.

The remedy is to separate the two concerns. Each property and each row gets one operation that checks itself and everything nested in it without touching a model, and another that writes without checking. Commit runs the first over all properties and only then the second. I call them EnsureValid and WriteToModel, and make both internal, since the writing half on its own is unsafe to hand to other assemblies.

I considered keeping Commit as it is and restoring the old values when something throws. OriginalValue looks tempting for that, but it exists per property view model and says nothing about row flags, and a rollback would need its own copy of the list state. Checking first needs no memory of the previous state at all, which makes it both shorter and harder to get wrong.

A smaller variant would be to call the check only from Commit and leave Save alone. Save is public on both the property and the row, though, and a direct call on a complex property would still stop halfway through. So Save stays with its name and signature and becomes the check followed by the write. Commit calls the two halves directly, because going through Save would only check every property a second time.

The check has to cover exactly what the write covers. In a list, rows that are both added and removed are skipped when saving, so a user who adds a row, leaves it blank and removes it again must not be blocked by its empty field. Two separate copies of that condition could drift apart, so I put it in GetRowsToSave and let both passes enumerate it. An existing row flagged as removed is still saved today, and its required fields are still checked; I keep that, since the task does not ask for a different rule.

Order matters for the error as well. Both passes go through Properties, nested properties, rows and ItemArray in the same sequence that Save uses now, so when several required values are missing the user is told about the same one as before. The private Validate keeps its rule: only simple required properties are checked, and a null EditValue counts as missing. Calling it for a simple property from EnsureValid therefore raises the same UserFriendlyException in the same cases.

There is a limit to this. If assigning simple.Value itself can throw, for instance because a model refuses a value of the wrong type, that would still happen in the second pass and could still leave earlier properties written. Whether any model does so has to be checked in the model classes. The promise I make in the comments is only about missing required values, and that is the failure this code raises on purpose.

Callers should need no adjustment. The Windows settings fragment reads Properties, TranslatedDescription, Setting and IsDirty from the setting view model, and none of these is affected. A handler that receives the save event probably calls Commit, and it gets the same result on success and the same exception on failure. The one difference it can notice is that the models are untouched after that exception. The comments on Commit, on both Save methods and in the file header need to describe the new order, because the Commit summary would otherwise be plainly wrong.

Tests should pin the models after a failure, beyond the exception itself. One case has a valid simple property before an empty required one and asserts that the first model keeps "100". A second puts the empty field in a later list row and asserts that the earlier row's item keeps its flags and values. A third has an added and removed row with an empty required field and asserts that Commit succeeds. A last one calls Save directly on a complex property whose second nested value is missing and asserts that the first nested model is unchanged.

@@ -4,8 +4,9 @@
  * instances ordered by Ordinal, and recomputes an On/Off Summary whenever any of them changes.
  * Each property view model takes one of three shapes from its model: a simple value edited through
  * EditValue, a complex value made of nested properties shown through a format string, or a list of
- * rows that carry added and removed flags. Edits mark a property dirty. Commit pushes values back
- * to the models, and FinalizeLists drops rows flagged as removed and clears the flags on the rest.
+ * rows that carry added and removed flags. Edits mark a property dirty. Commit checks all values
+ * and then pushes them back to the models, and FinalizeLists drops rows flagged as removed and
+ * clears the flags on the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -129,15 +130,20 @@
         }
 
         /// <summary>
-        /// Saves properties in display order; a required simple property with an empty value throws
-        /// UserFriendlyException, so properties before it are already saved and those after it are
-        /// not.
+        /// Checks all properties in display order and only then saves them; a required simple
+        /// property with an empty value, at any depth, throws UserFriendlyException before any
+        /// model is touched.
         /// </summary>
         public void Commit()
         {
             foreach (var property in Properties)
             {
-                property.Save();
+                property.EnsureValid();
+            }
+
+            foreach (var property in Properties)
+            {
+                property.WriteToModel();
             }
         }
 
@@ -234,16 +240,33 @@
             }
 
             /// <summary>
-            /// Copies the flags to the underlying item before saving each field, so the model holds
-            /// the row's current added and removed state.
+            /// Checks every field of the row before writing the row to its model item.
             /// </summary>
             public void Save()
+            {
+                EnsureValid();
+                WriteToModel();
+            }
+
+            internal void EnsureValid()
+            {
+                foreach (var viewModel in ItemArray)
+                {
+                    viewModel.EnsureValid();
+                }
+            }
+
+            /// <summary>
+            /// Copies the flags to the underlying item before writing each field, so the model
+            /// holds the row's current added and removed state. Nothing is checked here.
+            /// </summary>
+            internal void WriteToModel()
             {
                 ListItem.Item.IsAdded = IsAdded;
                 ListItem.Item.IsRemoved = IsRemoved;
                 foreach (var viewModel in ItemArray)
                 {
-                    viewModel.Save();
+                    viewModel.WriteToModel();
                 }
             }
         }
@@ -499,22 +522,30 @@
 
 
             /// <summary>
-            /// Writes the edit back by shape: a simple value is validated and then stored, a
-            /// complex property saves each nested property, and a list property rebuilds the
+            /// Checks this property and everything nested in it before writing the edit back.
+            /// </summary>
+            public void Save()
+            {
+                EnsureValid();
+                WriteToModel();
+            }
+
+            /// <summary>
+            /// Writes the edit back by shape, without checking it: a simple value is stored, a
+            /// complex property writes each nested property, and a list property rebuilds the
             /// model's Items array.
             /// </summary>
-            public void Save()
+            internal void WriteToModel()
             {
                 if (Model is ProfileSettingModel.SimpleProfileSettingPropertyModel simple)
                 {
-                    Validate(EditValue);
                     simple.Value = EditValue;
                 }
                 else if (Model is ProfileSettingModel.ComplexProfileSettingPropertyModel complex)
                 {
                     foreach (var viewModel in ComplexProperties)
                     {
-                        viewModel.Save();
+                        viewModel.WriteToModel();
                     }
                 }
                 else if (Model is ProfileSettingModel.ListProfileSettingPropertyModel list)
@@ -525,13 +556,45 @@
                     // row is saved and kept with its flags, including removed rows that already
                     // existed. Rows (added, not removed), (not added, removed) and (added,
                     // removed) keep the first two.
-                    foreach (var viewModel in ListItems.Where(w => !w.IsAdded || !w.IsRemoved))
+                    foreach (var viewModel in GetRowsToSave())
                     {
-                        viewModel.Save();
+                        viewModel.WriteToModel();
                         items.Add(viewModel.ListItem);
                     }
 
                     list.Items = items.ToArray();
+                }
+            }
+
+            // Shared by checking and writing, so that a dropped row can never block a save.
+            private IEnumerable<ListItemViewModel> GetRowsToSave()
+            {
+                return ListItems.Where(w => !w.IsAdded || !w.IsRemoved);
+            }
+
+            /// <summary>
+            /// Checks this property and everything nested in it, in the order of writing, and
+            /// leaves the models alone.
+            /// </summary>
+            internal void EnsureValid()
+            {
+                if (IsComplex)
+                {
+                    foreach (var viewModel in ComplexProperties)
+                    {
+                        viewModel.EnsureValid();
+                    }
+                }
+                else if (IsList)
+                {
+                    foreach (var viewModel in GetRowsToSave())
+                    {
+                        viewModel.EnsureValid();
+                    }
+                }
+                else
+                {
+                    Validate(EditValue);
                 }
             }
 
